Reading a date cell as text should give one predictable result. Today the string reader for a DataTable returns dates in whatever format the machine's regional settings dictate, while the one for a DataView uses year-month-day with a 24-hour clock. Even the DataView text can shift, because the year and the time separator follow the current culture. Both readers should return the same "yyyy-MM-dd HH:mm:ss" text for the same date, on any machine, including MySQL dates that DateTime cannot hold. DataTable callers will see different date text; text for other cell types must stay as it is.

The two string overloads of TyeParse disagree about dates. In the DataTable one, a cell that is not binary falls into the last branch and goes through Convert.ToString, which formats a DateTime with the current culture. The DataView one tests for DateTime and MySqlDateTime before its general branch and writes them in a year-first layout. The comments on both sides even say that the two can return different text for the same date cell. That is an accurate description of a defect, not a reason to keep it.

A concrete cell makes it plain. Take a DateTime of 5 March 2024, 15:04:09. Read from a table under en-US, the present code gives "3/5/2024 3:04:09 PM"; under de-DE it gives "05.03.2024 15:04:09". Read through a view under either culture, it gives "2024-03-05 15:04:09". So the text depends both on which container the query result happened to be put in and on the machine that runs the program, and neither of those says anything about the data.

The view side is not fully safe either. It calls ToString("yyyy-MM-dd HH:mm:ss") with no format provider, and a custom pattern is not culture-free by itself. The year comes from the culture's calendar, and the colon stands for the culture's time separator. Under th-TH, with its Buddhist calendar, the same cell comes out as "2567-03-05 15:04:09". The MySqlDateTime branch right below it builds its text from the Year, Month and Day fields and still says 2024, so within one method the two date types can disagree about the year.

That settles where the fix belongs. If I only copied the two view branches into the table reader, the readers would match each other but would both still shift with the culture, and the pattern would live in two places that can drift apart again. I prefer one private helper, DateToStr, with an overload for each date type, and have both readers call it. The DateTime overload passes CultureInfo.InvariantCulture, which fixes the calendar as Gregorian and the separator as a colon. That needs the System.Globalization namespace at the top.

For MySqlDateTime I keep the field-by-field string.Format exactly as the view has it. Going through DateTime would be shorter, but a MySQL date whose fields are all zero has no DateTime equivalent, and the present layout prints it as "0000-00-00 00:00:00". D4 and D2 on these non-negative integer fields give plain padded digits, so that overload needs no culture argument. Moving it into the helper changes nothing for view callers and gives the table reader the same handling, where today the text of such a cell is left to whatever Convert.ToString gets from the library's type.

I considered going the other way and making the view follow the culture like the table, or making every value in the table reader invariant. The first spreads the problem. The second goes too far: the general branch also serves numbers, and a double 1.5 read under a comma-decimal culture gives "1,5" today. Callers may show that text to users, and it has nothing to do with dates, so the general branch keeps its Convert.ToString call and only dates are taken out before it. I reword its comment, because it currently claims DateTime as one of its types.

The visible effect is deliberate but needs stating. Any caller that reads a date column from a DataTable as text gets a different string on most machines. A date with no time part now ends in " 00:00:00". View callers see a change only where the culture brings its own calendar or time separator. Code that parses the old table text back with the current culture would probably still accept the year-first form under most cultures, but that has to be checked for each such caller.

From what I know of the program, NdfFile.cs reads "step_info" through ParseStr as text, and that is probably not a date column, so it should not notice. CopyBaseInfoDemo.cs joins ParseStr results into a longer string, which is the kind of use where text that varies by machine is unwelcome.

Precision does not move. The pattern stops at whole seconds, so a cell at 15:04:09.750 still gives "15:04:09" as its time, and the culture's default format that the table used does not show the fraction either. The binary branch comes before the new date tests, so byte arrays are still decoded through StrChg.ByteToStr as now.

A test should put the same DateTime in a table, read it through the table and through its default view, and expect "2024-03-05 15:04:09" from both with the current culture set to en-US, de-DE and th-TH in turn. A second case should use an all-zero MySqlDateTime and expect "0000-00-00 00:00:00" from both. A third should read a double 1.5 from a table under de-DE and still expect "1,5", to pin down that only dates are affected.

@@ -8,6 +8,7 @@
  * matches their return type. The class keeps no state, so calls are independent and need no order.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using MySql.Data;
@@ -21,6 +22,34 @@
     /// </summary>
     public class Sql
     {
+        #region 日期格式化
+
+        /// <summary>
+        /// 日期转换为固定格式字符串
+        /// </summary>
+        /// <param name="value">日期数据</param>
+        private static string DateToStr(DateTime value)
+        {
+            // The pattern gives a 24-hour clock (HH, so 3 PM prints as 15) with seconds precision;
+            // any fraction of a second is dropped. The invariant culture is needed because the
+            // year and the ':' separator would otherwise follow the current culture.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日期转换为固定格式字符串
+        /// </summary>
+        /// <param name="value">日期数据</param>
+        private static string DateToStr(MySqlDateTime value)
+        {
+            // Working field by field lets values DateTime cannot hold still format, such as one
+            // whose fields are all 0, which prints as zero digits in the same layout. D4 and D2
+            // pad, so year 5 prints as 0005 and month 3 as 03.
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+        #endregion
+
+
         #region DataTable转换
 
         /// <summary>
@@ -315,12 +344,18 @@
                     // empty string.
                     value = StrChg.ByteToStr(bTemp, true);
                 }
-                else
-                {
-                    // Every other type, including DateTime, goes through Convert.ToString with the
-                    // current culture. The DataView string reader formats dates with a fixed
-                    // pattern instead, so the two readers can return different text for the same
-                    // date cell.
+                else if (row[strKey] is DateTime)
+                {
+                    value = DateToStr((DateTime)row[strKey]);
+                }
+                else if (row[strKey] is MySqlDateTime)
+                {
+                    value = DateToStr((MySqlDateTime)row[strKey]);
+                }
+                else
+                {
+                    // Every other type goes through Convert.ToString with the current culture, so
+                    // a double 1.5 prints as 1,5 under a comma-decimal culture.
                     value = Convert.ToString(row[strKey]);
                 }
             }
@@ -860,8 +895,8 @@
         /// <param name="value">输出数据</param>
         public static void TyeParse(DataView dt, DataRowView row, string strKey, out string value)
         {
-            // Unlike the DataTable string reader, this one formats DateTime and MySqlDateTime
-            // cells itself, so date text does not depend on how Convert.ToString renders dates.
+            // DateTime and MySqlDateTime cells are formatted by DateToStr, as in the DataTable
+            // string reader, so the same date gives the same text from a table or a view.
             try
             {
                 if (dt == null || row == null || !dt.Table.Columns.Contains(strKey) || row[strKey] == DBNull.Value)
@@ -877,19 +912,13 @@
                 }
                 else if (row[strKey] is DateTime)
                 {
-                    // The pattern gives a 24-hour clock (HH, so 3 PM prints as 15) with seconds
-                    // precision; any fraction of a second is dropped.
-                    value = ((DateTime)row[strKey]).ToString("yyyy-MM-dd HH:mm:ss");
+                    value = DateToStr((DateTime)row[strKey]);
                 }
                 else if (row[strKey] is MySqlDateTime)
                 {
                     // A MySqlDateTime cell is formatted from its separate fields instead of being
                     // converted to DateTime first.
-                    var mt = (MySqlDateTime)row[strKey];
-                    // Working field by field lets values DateTime cannot hold still format, such
-                    // as one whose fields are all 0, which prints as zero digits in the same
-                    // layout. D4 and D2 pad, so year 5 prints as 0005 and month 3 as 03.
-                    value = string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", mt.Year, mt.Month, mt.Day, mt.Hour, mt.Minute, mt.Second);
+                    value = DateToStr((MySqlDateTime)row[strKey]);
                 }
                 else
                 {
